When the receipt printer configured for a station can't be found (renamed, removed or replaced in Windows), the recharge-time receipt just disappears and the operator gets no sign of it. Let the operator pick another printer for that receipt, asking once however many copies are set, with all copies going to the chosen printer. Cancelling prints nothing. The stored setting must stay as it is, and nothing should change when the printer is found.

DoPrint looks the printer up by PRINT_ID and returns when GetPrintQueue gives null. By then PrintPayment has already gone through its loop and called New for each copy, so the lookup fails too late for anyone to react, and it fails once per copy. A station whose ChargePrintName no longer matches an installed printer therefore loses every recharge-time receipt without a word. The person at the counter is the one who can fix that on the spot, by naming a printer that does exist.

I want the question asked in PrintPayment, before the loop. Opening the dialog from DoPrint looks tempting, since a PrintDialog already arrives there, but that method runs per copy from a queued callback. A modal dialog keeps the dispatcher running, so with several copies the next callback could open a second dialog on top of the first. Asking ahead of the loop gives one question and one answer for all copies. A new private method, ResolvePrintName, returns the configured name untouched when its queue exists, and otherwise shows a PrintDialog.

Only the printer's name is taken from the dialog, because New and DoPrint work from a name; paper or copy choices made in it are ignored. I can't be sure which form of name GetPrintQueue matches for a network printer, so the method tries FullName and then Name and returns the first that resolves. If neither does, it returns null and nothing prints, as with a cancel; that case needs checking with a shared printer. Margins are probably stored per printer name as well, so a substitute may get default ones, which also needs checking. The choice isn't saved, so the next receipt asks again until the setting is corrected.

Take PrintCopyTimes "2" and a ChargePrintName of "Front" that is no longer installed. Today New runs twice, both callbacks get a null queue, and no paper comes out. With the change the dialog opens once; picking an installed "Back" makes printName "Back", and both copies go there. With "0" copies the loop does nothing today, and it should stay silent, so the lookup happens only when copyTimes is above zero. A value that isn't a number still throws from int.Parse, before any dialog.

Callers notice one thing: PrintPayment waits while the dialog is open. ProgramEntryManager calls it with just the model, and that call compiles as before. Creating the dialog on the calling thread should be fine, since New probably already builds its print objects there. The null check in DoPrint stays for a printer that vanishes between the two lookups, and its comment should say so. Tests should pin down that a found printer never opens the dialog, that several copies ask once, that cancelling reaches New zero times, and that "0" copies doesn't ask.

@@ -89,9 +89,17 @@
                 string value_copyTimes = MemberParameterSettingManager.Instance.jccsIsExistDataByKeyAndMacToValue("PrintCopyTimes", PRINT_MAC_ADDRESS);
                 if (value_copyTimes != null)
                 {
+                    int copyTimes = int.Parse(value_copyTimes);
+                    // Resolved once before the loop, so the operator is asked at most once per
+                    // receipt, and not at all when no copies are wanted.
+                    if (copyTimes > 0)
+                        printName = ResolvePrintName(printName);
+                    if (printName == null)
+                        return;
+
                     // Each copy is a separate document and print job, so a value of "3" calls New
                     // three times with a count of 1, and "0" prints nothing.
-                    for (int i = 0; i < int.Parse(value_copyTimes); i++)
+                    for (int i = 0; i < copyTimes; i++)
                     {
                         New(m_RechargeTimeModel, printName, 1, printType);
                     }
@@ -148,14 +156,36 @@
         }
 
         /// <summary>
+        /// 确认打印机，找不到时由操作员选择其他打印机
+        /// </summary>
+        /// <param name="printName">设置的打印机名称</param>
+        /// <returns>可用的打印机名称，取消选择时返回null</returns>
+        private static string ResolvePrintName(string printName)
+        {
+            if (PublicInfoManager.GetPrintQueue(printName) != null)
+                return printName;
+
+            // The choice holds for this receipt only; the stored setting is not changed.
+            PrintDialog pdlg = new PrintDialog();
+            if (pdlg.ShowDialog() != true || pdlg.PrintQueue == null)
+                return null;
+
+            // DoPrint finds the queue by name again, so only a name that the lookup accepts is
+            // returned; FullName and Name differ for network printers.
+            string[] names = new string[] { pdlg.PrintQueue.FullName, pdlg.PrintQueue.Name };
+            return names.FirstOrDefault(name => PublicInfoManager.GetPrintQueue(name) != null);
+        }
+
+        /// <summary>
         /// 发送到打印机
         /// </summary>
         /// <param name="pdlg">打印对话框</param>
         /// <param name="paginator">打印内容</param>
         private static void DoPrint(PrintDialog pdlg, DocumentPaginator paginator)
         {
-            // The printer is looked up by the name in PRINT_ID at the moment the callback runs; if
-            // no queue is found the receipt is dropped without an error.
+            // The printer is looked up by the name in PRINT_ID at the moment the callback runs.
+            // PrintPayment has already resolved that name, so no queue here means the printer went
+            // away in between, and the receipt is dropped without an error.
             PrintQueue printQueue = PublicInfoManager.GetPrintQueue(PRINT_ID);
             if (printQueue == null)
                 return;
